When a footballer card is given no footballer, it keeps showing whatever it held before: the previous player's pictures, name, level, power and stars. It also still behaves like a filled card. Clicking the panel creates a profile window with no player to put in it, and pressing the select button fails with a null reference. An empty card should look empty, with no text on its select button, and clicking the panel or the button should do nothing. If a footballer is set on it later, it must display and work normally again. Cards that have a footballer must look and behave as they do now.

SetParam accepts null as a footballer without complaint. It stores the dialog, stores the null in mOwnedFootballerData, and then does all of its display work inside a check that the data is not null. The present comment says so outright: with null data both values are kept, but no view field changes. So null is a tolerated input, but it is only half handled, and the card's state and its picture drift apart.

The visible half of the problem is the leftover display. If a card is first set with a footballer of rarity_id 3, stars 0 to 2 are on and the power text holds that player's total. Setting the same card with null today skips the whole block, so those three stars and that total stay on screen while mOwnedFootballerData is already null. On a card that was never filled, the same path leaves whatever the scene object started with. Either way the user looks at a player who is not there.

The other half is what the buttons do. OnButtonClickOk reads mOwnedFootballerData.id with no check, so on an empty card it throws a NullReferenceException before the dialog is told anything. OnButtonClickPanel asks ProfileWindow for a window as its very first step. What follows is meant to build a player from the stored data, so with nothing stored it probably fails partway and leaves behind a window nobody filled.

The two halves belong together, because both follow from the card never treating "no footballer" as a state of its own. Guarding only the clicks would leave a convincing picture of a player that silently ignores input, which is worse to use than an obvious blank. Blanking only the display would still leave a click that creates a useless window. I want null to mean an empty card everywhere in this class.

For the display I give SetParam an explicit branch: null leads to ClearView, and anything else goes through the existing filling code. ClearView turns off the position, rarity and nationality images, empties the name, level and power texts, hides every star and empties the select label. These are parts that a filled card already relies on, so blanking asks for no new setup in the inspector. The label keeps the null check that the filling code uses, since eBtnOkText is evidently allowed to be missing.

I hide the three images through the enabled flag on the RawImage components and not by deactivating their game objects. The rarity and nationality objects are handed to shared helpers in GameCommonManager, and those probably have their own opinion about whether an object is active. Clearing the textures is not enough either, because a RawImage without a texture still draws a plain coloured rectangle. The component flag is separate from the active state, so SetImagesVisible can switch it off and on without getting in the way of that logic.

Coming back from empty matters as much as going there. The filling branch therefore calls SetImagesVisible with true before it assigns any picture; otherwise a card blanked once would keep its images dark for the next footballer. The texts need no such step, because filling writes them afresh. The select label is likewise set again on the filling path. Since the images are enabled first, any choice made later in that branch about showing one of them still has the last word.

The star loop is now needed in two situations, so I move it into SetRareStars, which takes the number to show. For rarity_id 3 the present loop activates indices 0, 1 and 2 and deactivates the rest, and SetRareStars with 3 does exactly the same through the comparison i < count. With 0 no index passes and all stars go off, which is what ClearView wants. I cast rarity_id to int at the call because the helper counts with an int; for any sensible rarity the value does not change.

For the clicks, the order in OnButtonClickPanel is the important part. The check has to come before InstantiateProfileWindow, because returning after that call would leave a window that no close callback ever removes. In OnButtonClickOk the check sits in front of the call to the dialog. SetParam assigns the dialog and the data together, so once there is a footballer, the dialog reference is whatever came in with it. A press before SetParam has ever run now also does nothing, since the data is null then as well.

I considered hiding eBtnOk on an empty card and decided against it. SkillBallDialog uses this panel both for its ePlayerInfo field and for cards it clones, and one of those uses may well keep the button hidden for its own reasons. If this class switched the object back on whenever a footballer arrives, it could reveal a button that the dialog had put away. An emptied label together with an ignored press gives the needed result without taking over that decision.

ItemUseSkillBallPanel overrides SetParam and calls the base version, so it gets the blanked common part with no work of its own. Its skill lines are its own business, though, and I still have to check whether it clears them when the data is null. The signature of SetParam and the two click methods stay as they are, so the calls from the dialog need no adjustment. The comments that describe null data as leaving the view alone become false, so they have to be reworded along with the behaviour.

A test should set a card with a footballer of rarity_id 3, then with null, and expect empty texts, disabled images and no active star. Both click methods should then return quietly, with no profile window created and no id reaching the dialog. Setting a second footballer with rarity_id 5 should bring the images back and activate stars 0 to 4, and pressing select should hand over that footballer's id. A card set only once with a footballer should match what it shows today.

@@ -2,7 +2,8 @@
  * Shows one owned footballer as a selectable card for SkillBallDialog and can open a profile view
  * of that player. SetParam keeps the dialog and the footballer data and fills in position, rarity,
  * nationality, name, level, power and the rarity stars; the skill-ball subclass adds skill lines
- * on top of this. OnButtonClickPanel builds a temporary GoalKeeper or FieldPlayer object under
+ * on top of this. With null data the card is blanked and ignores clicks until it gets a footballer.
+ * OnButtonClickPanel builds a temporary GoalKeeper or FieldPlayer object under
  * this panel, gives it an avatar and opens a ProfileWindow. The window's close callback deletes
  * the window and destroys that object. OnButtonClickOk hands the footballer id back to the dialog.
  */
@@ -32,6 +33,7 @@
 	/*-------------------------------------------*/
 	/* Declaration of  Member Variable			*/
 	/*-------------------------------------------*/
+	/// <summary>Footballer shown on this card, or null while the card is empty.</summary>
 	protected OwnedFootballerData		mOwnedFootballerData;
 	/// <summary>
 	/// Avatar on the temporary player object built in OnButtonClickPanel; it is destroyed and
@@ -59,11 +61,19 @@
 	{
 		mSkillBallDialog = skillBallDialog;
 		mOwnedFootballerData = data;
-		// With null data the dialog and the null data are still stored, but no view field changes.
-		// Otherwise ePositionTex is indexed directly by position_id, so it needs an entry for
-		// every position id value.
-		if( mOwnedFootballerData != null )
-		{
+		// With null data the dialog and the null data are still stored, and the card is blanked so
+		// that nothing from an earlier footballer stays on it.
+		if( mOwnedFootballerData == null )
+		{
+			ClearView();
+		}
+		else
+		{
+			// The images may have been hidden by an earlier null.
+			SetImagesVisible( true );
+
+			// ePositionTex is indexed directly by position_id, so it needs an entry for every
+			// position id value.
 			// ポジションの画像
 			ePosition.texture = ePositionTex[ (int)mOwnedFootballerData.commonData.position_id ];
 
@@ -82,19 +92,8 @@
 			// 選手パワー
 			ePlayerPowerText.text = string.Format( TextDataManager.Change( "MSG_ITEM_T_PLAYERPOWER" ), mOwnedFootballerData.GetTotal().ToString() );
 
-			// Stars are shown for indices below rarity_id; for example, rarity_id 3 shows stars 0
-			// to 2 and hides the rest.
-			for( int i=0; i<eRareStar.Length; i++ )
-			{
-				Image rareImage = eRareStar[i];
-				if( i < mOwnedFootballerData.commonData.rarity_id )
-				{
-					rareImage.gameObject.SetActive( true );
-				}else
-				{
-					rareImage.gameObject.SetActive( false );
-				}
-			}
+			// レア度の星
+			SetRareStars( (int)mOwnedFootballerData.commonData.rarity_id );
 
 			if( eBtnOkText != null )
 			{
@@ -104,10 +103,56 @@
 	}
 
 	/** 
+	 * カードの表示を空にする
+	 */
+	private void ClearView()
+	{
+		SetImagesVisible( false );
+		ePlayerNameText.text = "";
+		eLevelText.text = "";
+		ePlayerPowerText.text = "";
+		SetRareStars( 0 );
+		if( eBtnOkText != null )
+		{
+			eBtnOkText.text = "";
+		}
+	}
+
+	/** 
+	 * ポジション、レア度、国籍の画像の表示を切り替える
+	 */
+	private void SetImagesVisible( bool isVisible )
+	{
+		// Only the components are switched; the active state of the objects is left alone.
+		ePosition.enabled = isVisible;
+		eRareImage.enabled = isVisible;
+		eNationality.enabled = isVisible;
+	}
+
+	/** 
+	 * レア度の星を指定された数だけ表示する
+	 */
+	private void SetRareStars( int count )
+	{
+		// For example, a count of 3 shows stars 0 to 2 and hides the rest.
+		for( int i=0; i<eRareStar.Length; i++ )
+		{
+			eRareStar[i].gameObject.SetActive( i < count );
+		}
+	}
+
+	/** 
 	 * パネルがクリックされた
 	 */
 	public void OnButtonClickPanel()
 	{
+		// An empty card has no profile to show. This is checked before the window is created, so
+		// that no unfilled window is left behind.
+		if( mOwnedFootballerData == null )
+		{
+			return;
+		}
+
 		ProfileWindow profileWindow = ProfileWindow.InstantiateProfileWindow();
 		Player player = null;
 		if(profileWindow != null)
@@ -222,8 +267,13 @@
 	 */
 	public void OnButtonClickOk()
 	{
-		// Sends the footballer id to the dialog; SetParam must have run first, because both fields
-		// used here are assigned there.
+		// An empty card has no footballer to hand back, so the press is ignored.
+		if( mOwnedFootballerData == null )
+		{
+			return;
+		}
+
+		// Sends the footballer id to the dialog; SetParam assigns both fields used here together.
 		mSkillBallDialog.OnButtonClickFootballer( (int)mOwnedFootballerData.id );
 	}
 }
